When a run of the program goes wrong, the test helpers fail in ways that hide why. If the program prints no building key, every part lookup quietly becomes a search for a file such as `_base.ipt` and fails with a bare "file not found". A missing part gives no hint of what the run did save or print. A malformed number in a saved body gives only a plain format error, with no sign of which line it came from.

These failures should say what the run printed, which files it saved, and which line could not be read. Tests should pin that behaviour down.

The `Drawing` class is the lens through which every test here looks at the program. It runs the entry point with the console redirected and keeps the printed text in `Output`. It pulls the building key out of that text with a regex, and then reads saved files through `Lines` and `Bodies`. When a run behaves, this works well. When it does not, the failures that reach the test runner point away from the cause.

The first weak spot is `Key`. `Regex.Match(...).Groups[1].Value` gives an empty string when the program prints no "Building key:" line. That happens in the usage case, where the program prints "Missing required args". It can also happen if the program changes its wording or stops early. `Bodies` then asks `Lines` for `"_base.ipt"`, and `File.ReadAllLines` throws a `FileNotFoundException` naming a path ending in `C:/inv/_base.ipt`. For the three-argument run `{ "3", "2", "25" }`, that is exactly what would come out. The message says nothing about the key being missing and nothing about what the program said instead. The real explanation sits in `Output` and never reaches the failure.

The second weak spot is `Lines` on its own. If a run saves its files under other names, or does not save a part at all, the exception carries only the path. Nobody looking at the failure learns that the folder did hold `..._base.ipt` and `..._walls.ipt`, or what the program printed. Those two facts usually settle the question at once.

The third is parsing. Both `Bodies` and the quadrant test call `double.Parse` on each word. A word like `2x` throws a `FormatException` that names neither the word nor the line. A body line with fewer than six numbers would pass the parse and then fail later, with an index error deep inside a test's `Where` or `Select` lambda that reads `box[4]`.

I want to keep the program's own behaviour and the current exception contract intact. `DrawStopsOnAnUnknownMaterialOrWithoutTheFolder` relies on the constructor letting a `TargetInvocationException` through, and on `InnerException` being the program's own exception. I will not wrap or catch anything in the constructor. The empty key also stays legal there, because the usage test builds a `Drawing` that rightly has no key. The checks belong where the key and files are used, not where the run is made.

For `Lines`, I build the folder path once with `Path.Combine(Folder, "C:/inv")` and then combine it with the file name. That gives the same path as the current three-part `Path.Combine`. If the file is missing, I throw a `FileNotFoundException` that keeps the path as its `FileName`. Its message names the wanted file, lists the file names in the folder (or none, if the folder does not exist), and appends `Output`. Keeping the exception type means any caller that expects `FileNotFoundException` still gets one. Only the message becomes useful.

For `Bodies`, an empty `Key` now throws an `InvalidOperationException` before any file is touched. Its message says the run printed no building key and includes the printed text. A distinct type is right here, because this is not a missing file. The helper is being asked about a run that never produced a building. For the three-argument run, the failure then reads as "no building key" followed by "Missing required args" and the usage line, instead of a path to `_base.ipt`.

Parsing moves into a public static `Numbers` helper. It takes the words and a description of where they came from, and uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `double.Parse(string, IFormatProvider)` applies, so every value that parses today parses to the same number. A word that fails gives a `FormatException` quoting the word and the source. A small private `Box` wraps it for `Bodies`: it takes the first six words, as before, and throws a `FormatException` naming the line when fewer than six numbers are there. That turns the late index error into an early, named one. `Bodies` keeps the whole line alongside its split parts so the message can quote it together with the part name.

The quadrant test parses `body.ToString()` in its own way: it skips the first word and takes all the rest. I keep that exactly and only route the words through `Numbers`, with the body's text as the source. The boxes it yields are unchanged, and a bad body there now names itself too.

Edge cases: a folder that does not exist must not make the error path throw something else. The listing checks `Directory.Exists` and falls back to an empty array. A key that is present but whose files are missing goes through the new `Lines` message. Lines that do not start with `"body "` are still skipped, as today. The cut count is still the number of `" cut "` pieces minus one. The return type of `Bodies` stays `List<(double[] box, int cuts)>`, so every existing use of `box` and `cuts` compiles unchanged. I also update the doc comments so they mention the errors.

The tests should pin each message down. A run with three arguments must make `Bodies("base")` throw `InvalidOperationException` whose message contains "no building key" and "Missing required args". `Drawing.Numbers(new[] { "1", "2x" }, "body 1 2x")` must throw `FormatException` naming `'2x'` and the line. Against the three-floor fixture, `Bodies("roof")` must throw `FileNotFoundException` whose message names `{Key}_roof.ipt` and also lists `{Key}_walls.ipt`, which that run does save. That last test reuses the class fixture, so it costs no extra run.

@@ -44,17 +44,53 @@
       Key = Regex.Match(Output, @"Building key: (\w+)").Groups[1].Value;
     }
 
-    public string[] Lines(string fileName) => File.ReadAllLines(Path.Combine(Folder, "C:/inv", fileName));
+    /// <summary>
+    /// The lines of a saved file; a missing file names what the run did save and what it printed.
+    /// </summary>
+    public string[] Lines(string fileName)
+    {
+      string folder = Path.Combine(Folder, "C:/inv");
+      string path = Path.Combine(folder, fileName);
+      if (!File.Exists(path))
+      {
+        string[] saved = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray() : new string[0];
+        throw new FileNotFoundException(
+          $"The run saved no {fileName}; it saved [{string.Join(", ", saved)}] and printed:{Environment.NewLine}{Output}", path);
+      }
+      return File.ReadAllLines(path);
+    }
 
     /// <summary>
     /// The solid bodies of a saved part: the numbers of each body's first box (minimum x, y, z,
-    /// then maximum; y is the height) and how many cut-outs it has.
+    /// then maximum; y is the height) and how many cut-outs it has. A run that printed no key,
+    /// or a body line that is no box, fails naming the output or the line.
     /// </summary>
-    public List<(double[] box, int cuts)> Bodies(string part) => Lines($"{Key}_{part}.ipt")
-      .Where(line => line.StartsWith("body "))
-      .Select(line => line.Substring(5).Split(new[] { " cut " }, StringSplitOptions.None))
-      .Select(body => (body[0].Split(' ').Take(6).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray(), body.Length - 1))
-      .ToList();
+    public List<(double[] box, int cuts)> Bodies(string part)
+    {
+      if (Key.Length == 0)
+        throw new InvalidOperationException($"The run printed no building key, so it has no {part} part:{Environment.NewLine}{Output}");
+      return Lines($"{Key}_{part}.ipt")
+        .Where(line => line.StartsWith("body "))
+        .Select(line => (line, body: line.Substring(5).Split(new[] { " cut " }, StringSplitOptions.None)))
+        .Select(parsed => (Box(parsed.body[0], $"{part}: {parsed.line}"), parsed.body.Length - 1))
+        .ToList();
+    }
+
+    private static double[] Box(string words, string source)
+    {
+      double[] box = Numbers(words.Split(' ').Take(6), source);
+      if (box.Length < 6)
+        throw new FormatException($"Expected six numbers for a box in {source}, found {box.Length}");
+      return box;
+    }
+
+    /// <summary>
+    /// The words as numbers; a word that is no number fails naming itself and where it came from.
+    /// </summary>
+    public static double[] Numbers(IEnumerable<string> words, string source) => words
+      .Select(word => double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double n)
+        ? n : throw new FormatException($"'{word}' is not a number in {source}"))
+      .ToArray();
   }
 
   public class ProgramTests
@@ -67,6 +103,25 @@
       Assert.Contains("Missing required args", drawing.Output);
       Assert.Contains("InventorGenerator.exe 3 2 25 20 15 P1 C25/30", drawing.Output);
       Assert.Empty(Directory.GetFiles(Path.Combine(drawing.Folder, "C:/inv")));
+    }
+
+    [Fact]
+    public void ReadingARunThatPrintedNoKeyShowsWhatItPrinted()
+    {
+      Drawing drawing = new Drawing(new[] { "3", "2", "25" });
+
+      InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => drawing.Bodies("base"));
+      Assert.Contains("no building key", error.Message);
+      Assert.Contains("Missing required args", error.Message);
+    }
+
+    [Fact]
+    public void AWordThatIsNoNumberIsNamedWithItsLine()
+    {
+      FormatException error = Assert.Throws<FormatException>(() => Drawing.Numbers(new[] { "1", "2x" }, "body 1 2x"));
+
+      Assert.Contains("'2x'", error.Message);
+      Assert.Contains("body 1 2x", error.Message);
     }
 
     [Fact]
@@ -149,12 +204,21 @@
     }
 
     [Fact]
+    public void AMissingPartNamesTheFilesTheRunSaved()
+    {
+      FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => drawing.Bodies("roof"));
+
+      Assert.Contains($"{drawing.Key}_roof.ipt", error.Message);
+      Assert.Contains($"{drawing.Key}_walls.ipt", error.Message);
+    }
+
+    [Fact]
     public void OutsideWallsOfAnotherQuadrantSpanOneBayOnEverySide()
     {
       new InventorHandler(true);
       new OutsideWallsCreator().Create(2, 1, 1, new BuildingSpecificaton { size = 2, pillarWidth = 30, subsequenceThinkness = 25, wallWidth = 10 });
       var boxes = new InventorHandler().GetPartComponentDefinition().SurfaceBodies
-        .Select(body => body.ToString().Split(' ').Skip(1).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray());
+        .Select(body => Drawing.Numbers(body.ToString().Split(' ').Skip(1), body.ToString()));
 
       Assert.Equal(8, boxes.Count());
       Assert.All(boxes, box => Assert.Equal(new[] { 10.0, 300 }, new[] { box[3] - box[0], box[5] - box[2] }.OrderBy(side => side)));
